The line and bar study drawing in GraphDesigner works out the slot number of the first visible point in four places: the volume bars, the log-scaled lines, the linear lines and the bar study. Each place spells out the same three-way branch on GraphWidth, although the points have already been filtered against GraphWidth. The branching suggests special cases that cannot arise, and four copies are easy to let drift apart. Please simplify this calculation everywhere it occurs and keep the comments truthful. Every chart must look exactly as it does today.

The drawing code turns the TagIndex of the first visible point into a slot number counted from GraphWidth. It does this for the volume bars, the log lines, the linear lines and the bar study, and each time it uses the same chain. If GraphWidth is 0, the slot is the TagIndex itself. If GraphWidth is less than the TagIndex, GraphWidth is subtracted. Otherwise the slot is 0.

The first branch adds nothing. When GraphWidth is 0, subtracting it gives the TagIndex back, which is what that branch assigns. It even assigns the value that the variable was initialised with on the line before. A reader still has to stop and work out why zero is treated separately, and has to do so four times.

The last branch is also covered by plain subtraction, because of how klines is built. In the linear loop the filter keeps points with TagIndex greater than or equal to GraphWidth, so the only case that can reach the last branch is equality, and there the difference is already 0. In the log path and in the bar study the filter demands a TagIndex strictly greater than GraphWidth, so the last branch is never reached at all. The whole chain therefore equals klines[0].TagIndex minus GraphWidth for every point that survives the filter.

Take GraphWidth 100 and a first TagIndex of 103. The present lines find that GraphWidth is not 0, see that 100 is less than 103 and subtract, which gives slot 3; the single subtraction also gives 3. With GraphWidth 0 and TagIndex 7, the first branch gives 7, and 7 minus 0 is 7. In the linear loop, GraphWidth 100 and TagIndex 100 fall through to the last branch and give 0, which is what the subtraction gives. Even a negative GraphWidth such as -5 with TagIndex 2 behaves alike: the middle branch gives 7 today, and so does the new expression.

I considered moving the chain into a shared helper method. That would remove the copies, but it would preserve branches that have no effect and give them a name that makes them look meaningful. I also considered Math.Max with 0 as a lower limit. It would give the same results, but it would again hint that a first point can lie before the visible range, which the filters rule out. Once the chain is reduced to one subtraction, the expression is short enough to stand at each place, next to the variable it initialises.

The subtraction does rest on the filters, and that dependency should be written down. The comment at the volume bars says that a TagIndex at or below GraphWidth gives slot 0, which would no longer describe the code, so it has to say instead that the filter admits only a TagIndex beyond GraphWidth. The comments on the two strict filters should also state that the slot number is at least 1 as a result. Anyone who later loosens a lower bound then sees what depends on it. The linear filter sits directly above its calculation, so I leave it without an extra comment.

One assumption deserves a check. The filter and the slot calculation each read GraphWidth from graphData, so if something changed GraphWidth between the two reads, the present chain could fall back to 0 while the subtraction could go negative. Painting and scrolling probably happen on the same thread, in which case this cannot occur, but that has to be confirmed in the code that sets GraphWidth. The filtered list itself is already materialised by ToList, so it does not shift in the meantime.

Nothing changes for other files: they construct GraphDesigner objects, and no constructor is involved here. A test should pin down the starting slot for GraphWidth 0 and for a positive GraphWidth, in each of the four drawing cases. For the linear lines it should add a first point exactly on GraphWidth, which must start at slot 0. For the strictly filtered series it should confirm that such a point is left out and that the next point, one TagIndex later, starts at slot 1.

@@ -117,6 +117,7 @@
                     {
                         // This filter is strict on both ends, so points with TagIndex equal to
                         // GraphWidth or XAxis are left out. The linear loop includes them.
+                        // The first slot number worked out below is therefore at least 1.
                         var klines = cache[validKeys].ToList().Where(p => p.TagIndex < this.graphData.XAxis && p.TagIndex > this.graphData.GraphWidth).ToList();
                         if (validKeys == @"VolumeLine")
                         {
@@ -194,21 +195,9 @@
                                         rising = false;
 
                                     // The TagIndex becomes a slot number counted from GraphWidth.
-                                    // Example: GraphWidth 100 and TagIndex 103 give slot 3. A
-                                    // TagIndex at or below GraphWidth gives slot 0.
-                                    int barIndex = klines[0].TagIndex;
-                                    if (this.graphData.GraphWidth == 0)
-                                    {
-                                        barIndex = klines[0].TagIndex;
-                                    }
-                                    else if (this.graphData.GraphWidth < barIndex)
-                                    {
-                                        barIndex -= this.graphData.GraphWidth;
-                                    }
-                                    else
-                                    {
-                                        barIndex = 0;
-                                    }
+                                    // Example: GraphWidth 100 and TagIndex 103 give slot 3. The
+                                    // filter above admits only a TagIndex beyond GraphWidth.
+                                    int barIndex = klines[0].TagIndex - this.graphData.GraphWidth;
                                     // The four running values are passed by reference, so whatever
                                     // one DrawVolumeBar call leaves in them is what the next call
                                     // starts from.
@@ -220,19 +209,7 @@
                         {
                             if (klines.Count() > 0)
                             {
-                                int pointIndex = klines[0].TagIndex;
-                                if (this.graphData.GraphWidth == 0)
-                                {
-                                    pointIndex = klines[0].TagIndex;
-                                }
-                                else if (this.graphData.GraphWidth < pointIndex)
-                                {
-                                    pointIndex -= this.graphData.GraphWidth;
-                                }
-                                else
-                                {
-                                    pointIndex = 0;
-                                }
+                                int pointIndex = klines[0].TagIndex - this.graphData.GraphWidth;
                                 // A first value of zero gives a log of negative infinity and so an
                                 // infinite lastY, which the check below treats as a series that
                                 // cannot be drawn.
@@ -282,19 +259,7 @@
                     var klines = cache[validKeys].ToList().Where(p => p.TagIndex <= this.graphData.XAxis && p.TagIndex >= this.graphData.GraphWidth).ToList();
                     if (klines.Count() > 0)
                     {
-                        int pointIndex = klines[0].TagIndex;
-                        if (this.graphData.GraphWidth == 0)
-                        {
-                            pointIndex = klines[0].TagIndex;
-                        }
-                        else if (this.graphData.GraphWidth < pointIndex)
-                        {
-                            pointIndex -= this.graphData.GraphWidth;
-                        }
-                        else
-                        {
-                            pointIndex = 0;
-                        }
+                        int pointIndex = klines[0].TagIndex - this.graphData.GraphWidth;
                         float firstValue = klines.First().Value;
                         // If the scale is infinite because MaxValue equals YMin, a first value on
                         // YMin still gets a finite lastY of PlotTop + PlotOffset. Any other first
@@ -423,24 +388,13 @@
                 foreach (var validKeys in cache.Keys)
                 {
                     // Strict bounds, so points exactly at GraphWidth or XAxis get no bar.
+                    // The first slot number worked out below is therefore at least 1.
                     var klines = cache[validKeys].ToList().Where(p => p.TagIndex < graphData.XAxis && p.TagIndex > graphData.GraphWidth).ToList();
 
                     if (klines.Count() > 0)
                     {
                         firstValue = klines.First().Value;
-                        int barIndex = klines[0].TagIndex;
-                        if (graphData.GraphWidth == 0)
-                        {
-                            barIndex = klines[0].TagIndex;
-                        }
-                        else if (graphData.GraphWidth < barIndex)
-                        {
-                            barIndex -= graphData.GraphWidth;
-                        }
-                        else
-                        {
-                            barIndex = 0;
-                        }
+                        int barIndex = klines[0].TagIndex - graphData.GraphWidth;
                         // Every bar of a series gets that series' first visible value together
                         // with the shared zero line and scale. barIndex is passed by reference so
                         // each DrawBar call can move it on for the next bar.
